On non-PPTX presentations, setting banners puts one header, footer and watermark on a master for every slide that uses it, so large decks collect piles of identical shapes. A deck with no slides also gains a blank one, even when banners are only being cleared. PPTX sources have a related gap: a watermark sitting on a master survives reclassification.

Each master in a non-PPTX deck, including one no slide uses, should carry exactly one of each requested mark. The slide count must never change. Earlier banners and watermarks should disappear from all masters and layouts, whatever the source format.

SetBanners has two placement schemes, chosen by IsPptx. The PPTX branch works on layout slides and the other branch works on masters. That split is reasonable, but the master scheme reaches its masters by walking the slides, and most of what is wrong follows from that. A slide points at a layout and a layout points at a master, so several slides normally arrive at the same master, and each arrival adds another rectangle.

Take a PPT deck with 30 slides that all share one master, with header, footer and watermark text all set. addPptBanners runs its Select over pres.Slides twice, once for the header and once for the footer, and addPptWatermark does it once more. The single master ends up with 30 headers, 30 footers and 30 watermarks, 90 shapes where three would do. They have the same text, style and position, so the result may look nearly right, but the file grows with the slide count and any partly transparent fill builds up.

The second symptom is a side effect on content. With no slides, there is no path to a master, so both addPptBanners and removePptBanners create a blank slide on pres.Masters.Last(). Because removal always runs first, even a call whose banners are null or empty takes a presentation from Slides.Count 0 to 1. Clearing a classification should not add a page to someone's document, and a template with masters and no slides is a perfectly sensible thing to classify.

Both go away if the add methods iterate pres.Masters directly. The collection yields each master once, so the 30-slide deck gets one header, one footer and one watermark. An empty deck with one master gets its marks on that master and stays at zero slides. The blank-slide guard then has no reason to exist in either method.

I consider keeping the slide walk and applying Distinct to the masters it reaches. That would fix the duplicates but not the empty deck, and it would depend on the library handing back equal objects for the same master every time, which I would have to check. It would also leave a master that no slide uses without marks, so a slide later moved onto it would show no classification. Iterating the masters avoids all three concerns.

This does mean an unused master in a PPT deck now receives marks where it received none before. I think that is the right outcome and not merely a tolerable one, since the banner is meant to cover the presentation. It is a difference a caller can observe, though, so the request has to say it openly.

Once placement covers every master, removal has to cover every master as well, or a second call would stack a new set on the unused ones. The present removePptBanners only visits each slide and the master and layout behind it. The PPTX counterpart is already documented as clearing master shapes, layout shapes and shapes on the slides themselves, which is exactly the wider set I need. Keeping two banner removals that should reach the same places invites them to drift apart, so I keep the broader one under the name removeBanners and use it for both formats.

Watermark removal shows that drift already. removePptxWatermark walks only the LayoutSlides of each master, while removePptWatermark checks a layout and its master. A presentation read as PPT gets its watermark on a master. If it is saved as PPTX and opened again, its source format is presumably PPTX, so the layout-only removal passes over the old watermark. Setting a new text then leaves the old one beneath it, and clearing leaves it in place. With removeWatermarks visiting each master and then each of its layouts, a shape named SW-CLASSIFY-WATERMARK on either level goes in both formats.

I therefore move removal above the IsPptx test. Where old shapes sit depends on how the document was classified in the past, and the current source format does not settle that. Where new shapes go still depends on the format, so the two sets of add calls stay inside their branches. The PPTX add calls for header, footer and watermark are not altered by this.

The order of the two removals is now banners first, as the PPT branch already has it, while the PPTX branch currently does watermarks first. They look for different names, so a completed call gives the same result either way. Banner removal is the one that receives the cancellation token, so running it first gives a cancelled call an earlier chance to stop.

Cancellation in the add loops improves slightly too. The present foreach pulls a shape out of a lazy Select, so the rectangle is already on the master by the time ThrowIfCancellationRequested runs, and a cancelled call can leave behind an unstyled, unnamed rectangle that a name-based removal would not recognise. In the new loops I check the token first and create the shape afterwards, so anything added goes straight on to be named and styled.

Adding shapes inside a foreach over pres.Masters is safe in principle, because it changes each master's Shapes collection and not the collection of masters. A presentation with no masters simply gets nothing from the add loops, whereas Last() would throw on it when there are no slides either. Files already carrying a pile of duplicates need no migration: removal takes every matching shape, so the next SetBanners call reduces them to one of each.

For callers the surface is unchanged. The constructor and SetBanners keep their signatures, and only private methods are renamed or folded together. SlidesAspose keeps one classifier per presentation and hands it out again through GetClassifier, so repeated SetBanners calls on the same instance are a realistic case, and they have to settle at the same shape count each time.

Tests should pin down counts and places. A PPT deck with three slides on one master should hold exactly one header, one footer and one watermark after one call and after two. A deck with a second, unused master should have one of each there as well, and none after clearing. A slideless deck should still report zero slides after setting and after passing null. Finally, a PPTX presentation with a watermark shape planted on a master should lose it when banners are cleared, and its layouts should still receive new marks when text is supplied.

@@ -3,7 +3,7 @@
  * diagonal watermark are drawn as named shapes, and the stamp is stored as custom document
  * properties plus a tiny PNG picture on each master. SetBanners first strips earlier shapes, found
  * by their SW-CLASSIFY names, and then adds header, footer and watermark shapes: on layout slides
- * for PPTX sources, and on the master behind each slide otherwise. GetSerializedStamp reads the
+ * for PPTX sources, and once on every master otherwise. GetSerializedStamp reads the
  * stamp back from custom properties first, then from the PNG on the masters, then from legacy
  * metadata. Save maps the target file extension to a save format and writes the whole presentation
  * to a stream.
@@ -62,14 +62,15 @@
             // never dereference null.
             banners = banners ?? new ClassificationBanners();
 
+            // Removal runs before adding so that a repeated call replaces the earlier banners
+            // instead of stacking a second set. The added shapes carry the same names the
+            // removal looks for. It does not depend on the source format, because a presentation
+            // saved from one format to another keeps its shapes where the other scheme put them.
+            removeBanners(cancel);
+            removeWatermarks();
+
             if (IsPptx)
             {
-                // Removal runs before adding so that a repeated call replaces the earlier banners
-                // instead of stacking a second set. The added shapes carry the same names the
-                // removal looks for.
-                removePptxWatermark();
-                removePptxBanners(cancel);
-
                 if (!string.IsNullOrEmpty(banners.HeaderText))
                 {
                     // Passing true places the banner at the top using MarginTop; the footer call
@@ -89,11 +90,7 @@
             }
             else
             {
-                // For non-PPTX sources, removal walks each slide's layout and master, which are
-                // the same masters the add methods below write to.
-                removePptBanners(cancel);
-                removePptWatermark();
-
+                // For non-PPTX sources, the add methods below write one shape to each master.
                 if (!string.IsNullOrEmpty(banners.HeaderText))
                 {
                     addPptBanners(true, banners.HeaderText, banners.HeaderStyle, cancel);
@@ -389,9 +386,10 @@
 
         /// <summary>
         /// Clears banners at three levels: master shapes, layout shapes, and shapes on the slides
-        /// themselves.
-        /// </summary>
-        private void removePptxBanners(CancellationToken cancel)
+        /// themselves. Used for every source format, so it covers the places of both placement
+        /// schemes.
+        /// </summary>
+        private void removeBanners(CancellationToken cancel)
         {
             var pres = _presentation;
 
@@ -439,66 +437,15 @@
             var pres = _presentation;
             var size = style.FontSize;
 
-            // A presentation with no slides gets one blank slide on the last master, because
-            // banners are placed through each slide's master and would otherwise have nowhere to
-            // go.
-            if (pres.Slides.Count == 0)
-            {
-                pres.Slides.AddEmptySlide(pres.LayoutSlides.Add(pres.Masters.Last(), SlideLayoutType.Blank, null));
-            }
-
-            // One rectangle is added per slide on that slide's master, so when several slides
-            // share a master, that master receives one banner for each of them.
-            var shapes = pres.Slides.Select(slide => slide.LayoutSlide.MasterSlide.Shapes.AddAutoShape(ShapeType.Rectangle, 0, 0, pres.SlideSize.Size.Width, size + 10));
-            foreach (var shape in shapes)
-            {
+            // Each master receives exactly one rectangle, however many slides share it. Slides are
+            // never touched, so a presentation without slides stays without slides.
+            foreach (var master in pres.Masters)
+            {
+                // Checked before the shape is created, so that cancelling leaves no unnamed
+                // rectangle behind.
                 cancel.ThrowIfCancellationRequested();
+                var shape = master.Shapes.AddAutoShape(ShapeType.Rectangle, 0, 0, pres.SlideSize.Size.Width, size + 10);
                 buildSlideBanner(shape, isHeader, text, style, pres.SlideSize.Size.Height, pres.SlideSize.Size.Width);
-            }
-        }
-
-        private void removePptBanners(CancellationToken cancel)
-        {
-            var pres = _presentation;
-
-            // PPT doesnt delete footers like classifications created with PPTX
-            if (pres.Slides.Count == 0)
-            {
-                // The same guard as in addPptBanners, so removal and adding walk the same set of
-                // masters.
-                pres.Slides.AddEmptySlide(pres.LayoutSlides.Add(pres.Masters.Last(), SlideLayoutType.Blank, null));
-            }
-
-            foreach (var slide in pres.Slides)
-            {
-                var shapes = slide.LayoutSlide.MasterSlide.Shapes;
-                for (var i = 0; i < shapes.Count; ++i)
-                {
-                    cancel.ThrowIfCancellationRequested();
-                    if (isHeaderOrFooter(shapes[i].Name))
-                    {
-                        shapes.RemoveAt(i--);
-                    }
-                }
-
-                // The layout slide is cleared as well as the master, because the PPTX scheme
-                // places banners on layouts.
-                shapes = slide.LayoutSlide.Shapes;
-                for (var i = 0; i < shapes.Count; ++i)
-                {
-                    cancel.ThrowIfCancellationRequested();
-                    if (isHeaderOrFooter(shapes[i].Name))
-                    {
-                        shapes.RemoveAt(i--);
-                    }
-                }
-
-                slide.Shapes
-                    .Where(shape =>
-                            shape.Name.Equals("SW-CLASSIFY-HEADER") ||
-                            shape.Name.Equals("SW-CLASSIFY-FOOTER"))
-                    .ToList()
-                    .ForEach(x => slide.Shapes.Remove(x));
             }
         }
 
@@ -595,11 +542,20 @@
             }
         }
 
-        private void removePptxWatermark()
-        {
-            foreach (var slide in _presentation.Masters.SelectMany(master => master.LayoutSlides))
-            {
-                removeWatermark(slide);
+        /// <summary>
+        /// Clears watermarks from every master and every layout, since addPptWatermark puts them on
+        /// masters while addPptxWatermark puts them on layouts.
+        /// </summary>
+        private void removeWatermarks()
+        {
+            foreach (var master in _presentation.Masters)
+            {
+                removeWatermark(master);
+
+                foreach (var layoutSlide in master.LayoutSlides)
+                {
+                    removeWatermark(layoutSlide);
+                }
             }
         }
 
@@ -609,11 +565,12 @@
             var height = pres.SlideSize.Size.Height;
             var width = pres.SlideSize.Size.Width;
             var watermarkWidth = getWatermarkWidth(width, height);
-            // Adds one watermark per slide on that slide's master, checking for cancellation
-            // before each one is styled.
-            foreach (var shape in pres.Slides.Select(slide => slide.LayoutSlide.MasterSlide.Shapes.AddAutoShape(ShapeType.Rectangle, 0, 0, watermarkWidth, 100)))
+            // Adds one watermark to each master, checking for cancellation before each one is
+            // created.
+            foreach (var master in pres.Masters)
             {
                 cancel.ThrowIfCancellationRequested();
+                var shape = master.Shapes.AddAutoShape(ShapeType.Rectangle, 0, 0, watermarkWidth, 100);
                 createWatermark(shape, text, style, width, height);
             }
         }
@@ -686,17 +643,6 @@
             shape.Y = (height * 0.5F) - (shape.Height * 0.5F);
         }
 
-        private void removePptWatermark()
-        {
-            foreach (var slide in _presentation.Slides)
-            {
-                // Both the layout and its master are checked, since addPptWatermark puts
-                // watermarks on masters while the PPTX scheme puts them on layouts.
-                removeWatermark(slide.LayoutSlide);
-                removeWatermark(slide.LayoutSlide.MasterSlide);
-            }
-        }
-
         private static void removeWatermark<T>(T slide) where T : IBaseSlide
         {
             // A shape is removed when its alternative text or its name starts with
